The progress bar only comes out right when its properties are assigned in one particular order. Giving the parent size after the percentage puts the bar back to full width, and spacing changed after the parent size has no effect. The size, spacing, percentage and style are also documented as "gets or sets" but cannot be read back. Make the bar honour the latest values whatever order they arrive in, and make all five properties readable without them turning up in the report designer. Reports that already assign them in the working order must look the same.

The trouble is that the class treats its properties as one-off actions. The ParentControlSizeF setter computes width and height from the value it receives, takes the location from the spacing, and then forgets that value. The Percent setter computes a width from OriginalWidthF and forgets the percentage. SpaceX and SpaceY do remember their values, but nothing looks at them until the next time a parent size is assigned.

So the result depends on the call order, and the code admits it: the comment above the OriginalWidthF assignment says that ParentControlSizeF must be set before Percent. A caller who misses that comment gets no error. The bar simply shows 100%, which in a report reads as a real result and not as a fault.

Take a bar with the default spacing of 2, Percent set to 50, and then a parent size of 80 by 20. Today the percentage scales whatever OriginalWidthF holds at that moment, and the parent size then overwrites WidthF with 76. The half-full bar is drawn full. With the state remembered, the same two assignments give a full width of 76 and a drawn width of 38, which is also what the opposite order gives today.

The spacing has the same weakness. With a parent of 80 by 20 already assigned, SpaceX set to 0 and Percent set to 50, the present lines leave the bar at X = 2 with a width of 38, because the full width is still 76. Under the new behaviour the full width becomes 80, the bar moves to X = 0 and its drawn width is 40. Its height of 16 and its Y of 2 stay, since only the horizontal spacing has changed.

I want the control to keep what it was told and derive its geometry from that. The parent size and the percentage become fields, next to the spacing fields that already exist, and each setter stores its value before asking for the part of the layout it affects. The alternative is to throw when Percent is set too early, but that only enforces an awkward rule, and it would break code that relies on scaling from the default width before any parent size is known.

A single method that redoes everything on each assignment is tempting, but it is too blunt. Today Percent touches WidthF and nothing else, so a caller may place the bar by hand after giving the parent size and set the percentage afterwards. XRProgressBarTrend holds two bars, current and previous, and probably positions at least one of them itself. If Percent also reset LocationF and HeightF, such a bar would jump back to the corner.

I therefore split the layout into three steps. The horizontal one sets the full width and the X position and then applies the percentage. The vertical one sets the height and the Y position. The percentage step sets only the width. SpaceX runs the first, SpaceY the second, ParentControlSizeF the first two, and Percent only the last. Each axis keeps the other coordinate of LocationF as it finds it.

The spacing setters need care when there is no parent size yet. XRProgressBarScores creates bars with SpaceX and SpaceY set to 0 in the initialiser and supplies the parent size later, so at that point there is nothing to arrange. A nullable size says this precisely: while it has no value, both arranging steps return at once. Testing for an empty SizeF would confuse "never assigned" with a caller who really assigns an empty size.

The percentage needs a sensible starting value, because a bar that has a parent size but was never given a percentage is drawn at full width today. I start it at 100, and for 100 or more I assign OriginalWidthF directly instead of multiplying and dividing by 100. That keeps the cap and avoids any float rounding for bars that never receive a percentage. Zero and negative values still become 0.01%, so a full width of 76 still gives about 0.0076. I also keep reading OriginalWidthF back from WidthF after assigning it, as the present setter does, so any adjustment the base control makes is still respected.

Reading back should give callers the value they assigned. Percent returns 0 after 0 and 150 after 150, while the limits apply only to the drawn width; returning 0.01 for an assigned 0 would surprise anyone comparing values. ParentControlSizeF returns an empty size until it is assigned. StyleInfo returns the last scheme chosen through it, and since XRProgressBarScores puts its own picture straight into Image, the comment has to say that this is not reflected.

Adding getters has a side effect in a report control. The designer generally ignores write-only properties, but a public property that can be read and written appears in the property grid and is serialised into the designer code. XRSubreportIncidents has such a bar in its designer file, so values could start being written there the next time someone saves the report. I mark the five properties as not browsable and hidden from designer serialisation, which needs System.ComponentModel and keeps them as runtime settings.

One visible consequence deserves checking in the reports. If the same bar instance is reused for several rows, a new parent size no longer resets it to full width; it keeps the last percentage until another one is assigned. XRSubreportBase assigns the parent size from a table cell, and the percentage probably follows for each row, in which case nothing changes. A row that deliberately skips the percentage and expects a full bar would have to assign 100, and that still has to be checked.

The comments have to follow. The remark that the scheme cannot be read back becomes false, and so does the rule about the order. The comment on OriginalWidthF mentions a SetParentControlSizeF method although the work is done in a property setter, so I reword it to name the horizontal step. The class summary should state plainly that the order does not matter, because that is now part of what callers may rely on.

Tests should pin the order first: parent 80 by 20 and 50% give a width of 38 whichever comes first, and spacing of 0 set last gives 40 at X = 0. They should also check that setting Percent leaves a hand-set LocationF and HeightF alone, that spacing assigned before any parent size leaves the geometry untouched, that 150 fills the full width while reading back as 150, and that 0 leaves a small positive width.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System.Drawing;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Picture box whose stretched image acts as a bar; its width is scaled from a full width taken
-    /// from the parent container.
+    /// from the parent container. Parent size, spacing and percentage may be assigned in any order;
+    /// the bar always reflects the latest value of each.
     /// </summary>
     class XRProgressBar : XRPictureBox
     {
@@ -30,12 +32,15 @@
 
         /// <summary>
         /// Gets or sets ProgressBarStyle property, which will draw progress bar using different colour scheme;
-        /// </summary>
+        /// Returns the last scheme assigned here; a picture put directly into Image is not reflected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProgressStyleInfo StyleInfo
         {
-            // Only the setter exists; the chosen colour scheme cannot be read back.
-            set
-            {
+            get { return styleInfo; }
+            set
+            {
+                styleInfo = value;
                 switch (value)
                 {
                     case ProgressStyleInfo.None:
@@ -51,77 +56,129 @@
             }
         }
 
+        ProgressStyleInfo styleInfo = ProgressStyleInfo.None;
+        SizeF? parentSizeF; // No value until ParentControlSizeF is assigned
+        float percent = 100f; // As assigned; limits are applied only to the drawn width
         int spaceX = C_SPACE_X;
         int spaceY = C_SPACE_Y;
         /// <summary>
         /// Gets or sets SpaceX property, which will shift location of the progress bar by defined pixels along X axis from the parent border (XRPanel).
         /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SpaceX
         {
+            get { return spaceX; }
             set
             {
                 spaceX = value;
+                ArrangeHorizontally();
             }
         }
 
         /// <summary>
         /// Gets or sets SpaceY property, which will shift location of the progress bar by defined pixels along Y axis from the parent border (XRPanel).
         /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SpaceY
         {
+            get { return spaceY; }
             set
             {
                 spaceY = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets size of the parent XRPanel container.
-        /// </summary>
+                ArrangeVertically();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets size of the parent XRPanel container. Returns an empty size until assigned.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SizeF ParentControlSizeF
         {
-            set
-            {
-                float parentWidth = value.Width;
-                float parentHeight = value.Height;
-                // Full width is the parent width less the spacing on both sides, e.g. parent 80
-                // wide with spacing 2 gives 76.
-                WidthF = parentWidth - (2 * spaceX);
-                HeightF = parentHeight - (2 * spaceY);
-                LocationF = new PointF(spaceX, spaceY);
-
-                // Records the 100% width; Percent scales from this, so ParentControlSizeF must be
-                // set before Percent.
-                OriginalWidthF = WidthF;
-
-            }
-        }
-
-        // OriginalWidthF, which contains progress bar original width, gets set in the constructor of the class and in SetParentControlSizeF method.
+            get { return parentSizeF ?? SizeF.Empty; }
+            set
+            {
+                parentSizeF = value;
+                ArrangeHorizontally();
+                ArrangeVertically();
+            }
+        }
+
+        // OriginalWidthF, which contains progress bar original (100%) width, gets set in the constructor of the class and in ArrangeHorizontally method.
         float OriginalWidthF;
 
         /// <summary>
         /// Gets or sets progress bar percentage. When set, progress bar width gets re-calculated based on the value.
-        /// </summary>
+        /// Returns the value as it was assigned, even when the drawn width is limited.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float Percent
         {
-            set
-            {
-
-                //prevent it from going negative
-                float percent = Math.Min(value, 100);
-                // Zero or negative values become 0.01% so the bar keeps a tiny positive width
-                // instead of zero.
-                if (percent <= 0)
-                {
-                    percent = 0.01f;
-                }
-
-                // Example: full width 76 at 50% gives a width of 38; values above 100 are capped
-                // to the full width.
-                WidthF = OriginalWidthF * percent / 100f;
-
-            }
+            get { return percent; }
+            set
+            {
+                percent = value;
+                ApplyPercent();
+
+            }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Sets the full width and X position within the parent, then applies the percentage.
+        /// Does nothing until the parent size is known.
+        /// </summary>
+        private void ArrangeHorizontally()
+        {
+            if (!parentSizeF.HasValue)
+            {
+                return;
+            }
+
+            // Full width is the parent width less the spacing on both sides, e.g. parent 80
+            // wide with spacing 2 gives 76.
+            WidthF = parentSizeF.Value.Width - (2 * spaceX);
+            OriginalWidthF = WidthF;
+            LocationF = new PointF(spaceX, LocationF.Y);
+
+            ApplyPercent();
+        }
+
+        /// <summary>
+        /// Sets the height and Y position within the parent. Does nothing until the parent size is known.
+        /// </summary>
+        private void ArrangeVertically()
+        {
+            if (!parentSizeF.HasValue)
+            {
+                return;
+            }
+
+            HeightF = parentSizeF.Value.Height - (2 * spaceY);
+            LocationF = new PointF(LocationF.X, spaceY);
+        }
+
+        /// <summary>
+        /// Scales the width from the full width. Location and height are left alone, as the owner may have set them.
+        /// </summary>
+        private void ApplyPercent()
+        {
+            // Values above 100 are capped to the full width.
+            if (percent >= 100)
+            {
+                WidthF = OriginalWidthF;
+                return;
+            }
+
+            // Zero or negative values become 0.01% so the bar keeps a tiny positive width
+            // instead of zero.
+            float drawnPercent = percent <= 0 ? 0.01f : percent;
+
+            // Example: full width 76 at 50% gives a width of 38.
+            WidthF = OriginalWidthF * drawnPercent / 100f;
         }
 
         #endregion
